The four list getters on ListQuestionRelation, the read-only one and the three sorted ones, each repeat the same code for obtaining a new ListQuestion list from the context's entity map factory and handing it back. Only the step that fills the list differs, and the explanation of why the factory is used sits on just one of the four. Please state the shared part once, together with that explanation, so each getter shows only what is particular to it. Signatures, returned lists, ordering and exceptions must stay as they are for callers.

GetReadOnlyList and the three GetSortedList overloads all have the same shape. Each reads EntityMapFactory from ObjectContext, calls CreateEntityList for ListQuestion, passes the new list to a base class method, and returns that list. The only statement that varies is the base call: CopyToListAndMakeReadOnly in one getter, and CopyToListAndSort with a property name and direction, an array of names and a direction, or a comparer in the others. Everything else is the same text four times over.

The cost is modest but real. A reader has to compare four bodies to be sure that they agree on how the list is obtained. The reason for going through the context's factory, that the list's type then matches that context's mapping, is written only in GetReadOnlyList, though it applies equally to the sorted getters. If the way of obtaining the list ever has to change, four places must change together, and nothing makes a forgotten one stand out.

I put the common frame into one private method, CreateFilledList, which takes an action that fills the list. It fetches the factory, creates the list, runs the action on it and returns it. Each getter then becomes a single return statement whose lambda holds its own base call. The comment about the mapping moves into the helper, next to the code it explains, so it covers all four cases.

A smaller step would be a helper that only creates the empty list, with each getter still declaring a local, calling the base method and returning. That is a fair alternative and avoids delegates, but it leaves the create, fill and return sequence written four times. Another route would be to funnel the sorted overloads into one, for example by wrapping a single property name in an array. I reject that because it assumes that the base class treats one name and an array holding one name identically, which would still have to be checked. Keeping each getter on exactly the base overload it uses now needs no such assumption.

Take a call to GetSortedList with the property name "Text" and some direction. Under the present lines, the getter obtains the factory, creates an empty list, calls CopyToListAndSort with that list, "Text" and the direction, and returns the list. Under the new lines, CreateFilledList obtains the factory and creates the list, the lambda calls CopyToListAndSort with the same list, "Text" and the same direction, and the same list comes back. The order of the steps is unchanged, and the lambda's parameter has the static type that the local variable has now, so the compiler picks the same base overload.

The awkward inputs behave alike too. With a null comparer, the present getter creates the list first and then passes null to the base method without inspecting it. The new one does the same, so whatever the base class does with null, it still does. If the factory or the base call throws, nothing in the helper catches or wraps the exception, and it reaches the caller with its type and message intact. Only the stack trace gains frames for the helper and the lambda. Every call still gets a list of its own, because the helper stores nothing between calls.

Two details of the language matter here. The lambdas keep the explicit base qualifier, which C# permits inside a lambda in an instance method, so the calls stay bound to the base implementation as they are today. The Action delegate lives in the System namespace, which the existing using directives do not cover, so that import has to be added. The price is a delegate per call, and for the sorted getters a small object holding the captured arguments. Next to creating and filling a list, I consider that negligible.

Nothing outside the class needs to follow. The entity classes for answer groups, diseases, history groups and LOINC codes each construct this relation with a relation name and Rule.None for both rules, and that construction is unaffected. The getters keep their public names, parameters and return types, and the helper is private, so it adds nothing to what callers can use. Find does not create a list through the factory itself; it casts what the base class returns, so it does not belong to this pattern and I leave it alone.

A test should pin the behaviour of each getter rather than the helper. For a relation with a few questions, the read-only getter should return all of them in a list that refuses modification, and each sorted overload should return them in the requested order. Passing two property names is worth a case of its own, as is a comparer whose order differs from any single property, since those show that each lambda forwards its own arguments. Calling the same getter twice and checking that two distinct list instances come back would guard against the shared method ever starting to reuse a list.

@@ -4,6 +4,7 @@
  * lets the base class fill it, either read-only or sorted, and returns it; Find casts the base
  * class's result to the typed list.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -29,26 +30,12 @@
 
 		public IEntityObjectList<ListQuestion> GetReadOnlyList()
 		{
-			// The list comes from the context's factory, so its type matches that context's
-			// mapping.
-			var entityMapFactory = ObjectContext.EntityMapFactory;
-			
-			IEntityObjectList<ListQuestion> list = entityMapFactory.CreateEntityList<ListQuestion>();
-
-			base.CopyToListAndMakeReadOnly(list);
-
-			return list;
+			return CreateFilledList(list => base.CopyToListAndMakeReadOnly(list));
 		}
 
 		public IEntityObjectList<ListQuestion> GetSortedList(string propName, SortDirection dir)
 		{
-			var entityMapFactory = ObjectContext.EntityMapFactory;
-			
-			IEntityObjectList<ListQuestion> list = entityMapFactory.CreateEntityList<ListQuestion>();
-
-			base.CopyToListAndSort(list, propName, dir);
-
-			return list;
+			return CreateFilledList(list => base.CopyToListAndSort(list, propName, dir));
 		}
 
 		/// <summary>
@@ -56,13 +43,7 @@
 		/// </summary>
 		public IEntityObjectList<ListQuestion> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			var entityMapFactory = ObjectContext.EntityMapFactory;
-			
-			IEntityObjectList<ListQuestion> list = entityMapFactory.CreateEntityList<ListQuestion>();
-
-			base.CopyToListAndSort(list, propertyNames, dir);
-
-			return list;
+			return CreateFilledList(list => base.CopyToListAndSort(list, propertyNames, dir));
 		}
 
 		/// <summary>
@@ -70,13 +51,7 @@
 		/// </summary>
 		public IEntityObjectList<ListQuestion> GetSortedList(IComparer comparer)
 		{
-			var entityMapFactory = ObjectContext.EntityMapFactory;
-			
-			IEntityObjectList<ListQuestion> list = entityMapFactory.CreateEntityList<ListQuestion>();
-
-			base.CopyToListAndSort(list, comparer);
-
-			return list;
+			return CreateFilledList(list => base.CopyToListAndSort(list, comparer));
 		}
 
 		public IEntityObjectList<ListQuestion> Find(string qualifierFormat, params object[] parameters)
@@ -85,5 +60,22 @@
 			// is not a ListQuestion list.
 			return (IEntityObjectList<ListQuestion>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Creates an empty ListQuestion list, passes it to the given action to be filled, and
+		/// returns it.
+		/// </summary>
+		private IEntityObjectList<ListQuestion> CreateFilledList(Action<IEntityObjectList<ListQuestion>> fill)
+		{
+			// The list comes from the context's factory, so its type matches that context's
+			// mapping.
+			var entityMapFactory = ObjectContext.EntityMapFactory;
+
+			IEntityObjectList<ListQuestion> list = entityMapFactory.CreateEntityList<ListQuestion>();
+
+			fill(list);
+
+			return list;
+		}
 	} // End of ListQuestionRelation
 } // End of namespace
